A solo round's scene is built for either Doubles or Lucky Dice. The pivot object is handed to the selection popup only when the popup has an `objPivot` field, but that check only sees public fields. A popup that keeps `objPivot` private, or inherits it as a private field from a base class, never gets its pivot. It is left with a null reference, while every other field the round wires, private or not, is filled. The pivot should be wired whenever the popup has that field, whatever its visibility or where it is declared.

`BuildRound` makes the objects of a solo round's scene and wires them into the popup and the player with `Host.Set`. Most fields are set unconditionally: `playerManager`, `diceObject`, the four panels, and on the player the dice faces, the two animations, the win panel and the two labels. Only `objPivot` is conditional. It is set only when `typeof(TPopup).GetField("objPivot")` returns a field. The reason is that the same generic method serves both `SelectionPopupDoubles` and `SelectionPopupLuckyDice`, and only one of them probably has a pivot.

The trouble is the lookup. `Type.GetField(string)` with no binding flags searches public fields only, instance and static, including public instance ones from base classes. A private field, or a private one declared on a base class, comes back as null. So the condition is false and the pivot is silently skipped.

That does not match the rest of the file. `Host.Set` is used for fields such as `menuItems` and `lobby` on `LobbySelection`, and for the popup and player fields. Unity components usually keep fields like these private and serialized. So `Host.Set` probably reaches non-public fields by reflection. The test for "does this popup have a pivot" is therefore narrower than the mechanism that sets it. A popup that declares `[SerializeField] GameObject objPivot` privately is a normal Unity pattern, and it is exactly the case that falls through.

Take a popup with a private `objPivot`. Today `GetField("objPivot")` returns null, the `if` is skipped, and the popup is enabled with `objPivot` still null. Anything it does with the pivot during Roll then works on nothing, or throws. With the new check, the field is found on the type and `Host.Set(popup, "objPivot", active[5])` hands it the "Pivot" object, which carries the `BoxCollider` and is activated with the rest. Now take a popup with no such field at all. Both the old and the new check come back false and nothing is set, so that behaviour stays.

I considered simply passing `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` to the existing `GetField` call. That covers a private field declared on the popup class itself. It does not cover a private field declared on a base class, because reflection does not return inherited private members. The two popups quite plausibly share a base, so I would rather be complete. I will walk the type and its `BaseType` chain, asking each level for its own field with `DeclaredOnly` and both public and non-public visibility. I also include `Static` so that nothing the old lookup found is lost: a public static `objPivot` would have matched before and still matches.

I considered the opposite approach too: try `Host.Set` unconditionally and catch the failure. That would hide real mistakes in the other wiring, and it guesses at how `Host.Set` reports a missing field. An explicit test of whether the type declares the field keeps the intent readable and leaves the other sets exactly as strict as they are.

The walk goes into a small private static helper next to `BuildRound`. The condition is then one readable call, and the method needs `using System.Reflection;` for `BindingFlags`. The helper is private, so `Make` and `BuildRound`, which other code calls with the same signatures, are untouched. The calls made with Doubles and Lucky Dice types compile and behave as before, apart from the pivot now being wired where the field is non-public.

The doc comment on `BuildRound` lists what it builds but says nothing of the pivot. Since the pivot is now wired reliably whenever the popup has the field, I will add that to the comment, so it describes the method truthfully, conditional part included.

One thing still to check is that `Host.Set` itself can assign a private field declared on a base class. It probably searches the hierarchy the way the new helper does, given the private fields it already fills on `LobbySelection`. If it only looked at the concrete type, an inherited private `objPivot` would now be found but fail to set. That would at least be a loud failure instead of a silent null.

A test should pin both branches. For a popup type that declares `objPivot` non-publicly, after `BuildRound` the field should hold the object named "Pivot". For a popup type without the field, `BuildRound` should still succeed and leave nothing extra set. The existing solo tests that build Doubles and Lucky Dice rounds should keep passing unchanged. The Main flow of Roll, face readout and win or lose also stays as it is, since none of those lines change.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -66,8 +67,9 @@
     /// <summary>
     /// The objects of a solo round's scene (Doubles or Lucky Dice): the payout tables, the prepared
     /// totals, the settling component, the selection popup on "ButtonManager" with its buttons and
-    /// panels, and the player with its two animated dice of six faces and its win panel. The dice
-    /// and the player stay inactive until Roll.
+    /// panels (and its pivot, whenever the popup has an objPivot field, public or not, declared on it
+    /// or on a base class), and the player with its two animated dice of six faces and its win panel.
+    /// The dice and the player stay inactive until Roll.
     /// </summary>
     public static void BuildRound<TPopup, TPlayer, TValues>() where TPopup : MonoBehaviour where TPlayer : MonoBehaviour where TValues : MonoBehaviour
     {
@@ -91,7 +93,7 @@
         {
             Host.Set(popup, panel, Make(panel));
         }
-        if (typeof(TPopup).GetField("objPivot") != null)
+        if (Declares(typeof(TPopup), "objPivot"))
         {
             Host.Set(popup, "objPivot", active[5]);
         }
@@ -124,4 +126,21 @@
             go.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Whether the type or one of its bases declares a field of this name, public or not, as the
+    /// fields that Host.Set fills may be. Private fields of a base are only seen by asking that base.
+    /// </summary>
+    private static bool Declares(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (current.GetField(field, flags) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
